The translated message and severity for an error number can only be obtained by having GenerateError build a complete exception. Code that just wants to tell the user that the schema directory is not set must create an exception it never throws, or repeat the translation key and default text. Please offer a public way to ask for the message and the severity code of an error number without creating an exception. Unknown numbers should give "#UNSPECIFIED" with UNSPECIFIED severity, and callers should be able to recognise that text by a public name. GenerateError must keep its current results.

GenerateError does two jobs at once. It decides which translated text and which severity belong to an error number, and it builds a TORLATIXGeneralException from them. The first job is done by a switch over number that fills two locals, messageTag and message. Since both are local to the method, the only way to reach the text is to ask for an exception and take the text from there.

That is awkward for messages such as "Catalog directory not set!" or "Server url (connection string) not set!". These describe missing settings, and a settings screen or a startup check could reasonably want to show them before anything has failed. Today such code has to invent a className and a functionName for an exception it will discard. The alternative is to copy the key and the default text into a second Translation.Msg call, and the two copies can then drift apart.

The cause is only where the switch sits, not what it contains. The mapping needs nothing except number: neither className, functionName, inner nor textParams influences the text or the severity. I can therefore move the mapping into a public method, GetErrorMessage, and let GenerateError call it. There is then still a single place that knows the numbers, and the two methods cannot disagree about them.

I return the text and hand back the severity through an out parameter. Both values come from the same decision, so a separate severity method would need a second list of the known numbers, and that list could fall behind the first. I keep the severity as an int because GenerateError already casts the ExceptionSeverity values to int and assigns the result to exc.Severity. A caller then gets exactly the code that the exception would carry.

I considered replacing the switch with a dictionary of keys and default texts. It would be shorter at the point of use, but every Translation.Msg call would then receive variables instead of literals. Literal keys next to their default texts are easy to search for, and a tool that collects translatable strings would probably depend on them too. The switch also translates at the time of the call, so I keep that form and do not store any translated text.

Inside the new method each case can return its text directly. The severity is set to ERROR before the switch, because all six known numbers use it today. Only when no case matches does the code after the switch set UNSPECIFIED and return the fallback text. If a future number needs another severity, its case can assign that value before it returns.

Take number 3 as an example, which CatalogBase passes from LoadFromDatabase with a null inner exception. Under the present lines the switch looks up "ErrSchemaDirNotSet" with the default "Schema directory not set!" and sets message to the ERROR code. Under the new lines GetErrorMessage makes the same lookup with the same arguments and gives back the same code, and GenerateError passes both on as before. A caller that only wants the text can now call GetErrorMessage with 3 and receives it with no exception involved.

Now take number 9, which has no case. At present messageTag stays at "#UNSPECIFIED", message stays at the UNSPECIFIED code, and an exception is built from them. With the new lines GetErrorMessage falls past the switch and returns the same text and the same code, so the exception does not change either. Zero and negative numbers take the same path. The lookup does not throw for an unknown number, because GenerateError has to go on accepting any number.

A direct caller needs a way to recognise that fallback. The severity already shows it, but code that keeps only the text would have to repeat the literal "#UNSPECIFIED". I therefore give the literal a public constant, UNSPECIFIED_MESSAGE, next to the other public constants of the class. Its value is the text used today. ValvaRiaStandards is a partial class, so I still have to check that no other part already declares either of the new names.

The order of work in GenerateError matters a little. Logging.FunctionEntry still runs before the lookup, and CreateException still runs after it, so the sequence of entry, translation and creation stays as it is. I add no entry and exit logging to GetErrorMessage, because every GenerateError call would then produce additional log records. The signature of GenerateError is untouched, including the optional inner and the params array, so existing calls compile as they do now.

Two comments need attention. The one on CLASS_NAME says that the scope is used for every message GenerateError looks up, and after the move it is GetErrorMessage that does the looking up. The summary of GenerateError should say where its message and severity come from. The new method's summary should also state that textParams play no part in the lookup: GenerateError attaches them to the exception unchanged, and the returned text does not have them filled in.

A test should call GetErrorMessage for each number from 1 to 6 and check that the text equals what Translation.Msg gives for the matching key and default, with the ERROR code as severity. It should also try 0, 7 and a negative number, and expect UNSPECIFIED_MESSAGE with the UNSPECIFIED code. For GenerateError, the useful check is that the Severity of the returned exception equals the code from the lookup, for one known and one unknown number. It should also confirm that TextParams still holds the array that was passed in.

@@ -13,16 +13,22 @@
 namespace TORLATIX.ValvaRia.Standards {
     public static partial class ValvaRiaStandards {
         /// <summary>
-        /// The scope passed to Translation.Msg for every message GenerateError looks up.
+        /// The scope passed to Translation.Msg for every message GetErrorMessage looks up.
         /// </summary>
         public const string CLASS_NAME = "TORLATIX.Data.ValvaRiaStandards.ValvaRiaStandards";
         public const string DEFAULT_CATALOG_SCHEMA = "VX_Catalog_Version_3.xsd";
+        /// <summary>
+        /// The untranslated text GetErrorMessage returns for a number that has no message of its
+        /// own.
+        /// </summary>
+        public const string UNSPECIFIED_MESSAGE = "#UNSPECIFIED";
 
 
         /// <summary>
-        /// Builds and returns an exception but does not throw it; the caller must throw. Numbers 1
-        /// to 6 each get a translated message and ERROR severity. Any other number keeps the tag
-        /// "#UNSPECIFIED" and UNSPECIFIED severity. The exception is named by assembly name, a dot
+        /// Builds and returns an exception but does not throw it; the caller must throw. Message
+        /// and severity are those GetErrorMessage gives for the number: numbers 1 to 6 each get a
+        /// translated message and ERROR severity, any other number gets UNSPECIFIED_MESSAGE and
+        /// UNSPECIFIED severity. The exception is named by assembly name, a dot
         /// and className, and textParams (an empty array when none are passed) are attached
         /// unchanged.
         /// </summary>
@@ -33,46 +39,48 @@
 
             Logging.FunctionEntry (assembly+".ValvaRiaStandards", "GenerateError");
 
-        string messageTag = "#UNSPECIFIED";
         // Holds the severity code as an int; it ends up in exc.Severity.
-        int message = (int)ExceptionSeverity.UNSPECIFIED;
-
-            switch (number) {
-                case 1: // General exception
-                    messageTag =  Translation.Msg (CLASS_NAME, "ErrGeneralException",   "General exception in assembly:method!");
-                    message = (int)ExceptionSeverity.ERROR;
-                    break;
-                case 2: // Catalog Directory not set
-                    messageTag =  Translation.Msg (CLASS_NAME, "ErrCatalogDirNotSet",   "Catalog directory not set!");
-                    message = (int)ExceptionSeverity.ERROR;
-                    break;
-                case 3: // Schema Directory not set
-                    messageTag =  Translation.Msg (CLASS_NAME, "ErrSchemaDirNotSet",    "Schema directory not set!");
-                    message = (int)ExceptionSeverity.ERROR;
-                    break;
-                case 4:  // Server URL not set
-                    messageTag =  Translation.Msg (CLASS_NAME, "ErrServerUrlNotSet",      "Server url (connection string) not set!");
-                    message = (int)ExceptionSeverity.ERROR;
-                    break;
-                case 5:  // Catalog database not set
-                    messageTag =  Translation.Msg (CLASS_NAME, "ErrCatalogDatabaseNotSet",      "Catalog database (entity connection) not set!!");
-                    message = (int)ExceptionSeverity.ERROR;
-                    break;
-                case 6:  // No rating capabilities
-                    messageTag =  Translation.Msg (CLASS_NAME, "ErrNoRatingCaps",      "This catalog has no rating capabilities!");
-                    message = (int)ExceptionSeverity.ERROR;
-                    break;
-            }
+        int severity;
+        string messageTag = GetErrorMessage (number, out severity);
 
             // If CreateException throws, the FunctionExit call below is never logged.
             TORLATIXGeneralException exc = ExceptionHandling.CreateException (assembly+"."+className, functionName, number, messageTag, inner);
 
             exc.TextParams = textParams;
-            exc.Severity = message;
+            exc.Severity = severity;
 
             Logging.FunctionExit (assembly+".ValvaRiaStandards", "GenerateError");
 
             return exc;
+        }
+
+        /// <summary>
+        /// Looks up the translated message for an error number without creating an exception.
+        /// Numbers 1 to 6 each have their own message and set severity to the ERROR code. Any
+        /// other number returns UNSPECIFIED_MESSAGE and sets severity to the UNSPECIFIED code.
+        /// The textParams of GenerateError play no part here; the text is returned as translated.
+        /// </summary>
+        public static string GetErrorMessage (int number, out int severity) {
+            // Every number with a case below is an error; the fallback resets this.
+            severity = (int)ExceptionSeverity.ERROR;
+
+            switch (number) {
+                case 1: // General exception
+                    return Translation.Msg (CLASS_NAME, "ErrGeneralException",   "General exception in assembly:method!");
+                case 2: // Catalog Directory not set
+                    return Translation.Msg (CLASS_NAME, "ErrCatalogDirNotSet",   "Catalog directory not set!");
+                case 3: // Schema Directory not set
+                    return Translation.Msg (CLASS_NAME, "ErrSchemaDirNotSet",    "Schema directory not set!");
+                case 4:  // Server URL not set
+                    return Translation.Msg (CLASS_NAME, "ErrServerUrlNotSet",      "Server url (connection string) not set!");
+                case 5:  // Catalog database not set
+                    return Translation.Msg (CLASS_NAME, "ErrCatalogDatabaseNotSet",      "Catalog database (entity connection) not set!!");
+                case 6:  // No rating capabilities
+                    return Translation.Msg (CLASS_NAME, "ErrNoRatingCaps",      "This catalog has no rating capabilities!");
+            }
+
+            severity = (int)ExceptionSeverity.UNSPECIFIED;
+            return UNSPECIFIED_MESSAGE;
         }
 
         // ==========================================================================
